When a field, or an object handed back by the factory, turns out to be of an unexpected class, the accessors and both GetInstance overloads fail with a bare InvalidCastException. Its text says nothing about which field of which entity was being read, or whether the global factory or an apartment supplied the object, so a description mismatch is slow to trace. The exception text should state the entity, the source of the value, and the actual and expected types. Callers must still get InvalidCastException, with the runtime's own exception kept as the inner one, and successful reads must behave as before.

Every typed read in this class ends in a plain cast. EhrRusID and IdEHR cast the result of the Fields lookup to IntField, NameEHR casts to StringField, and EhrRusRefBooks casts the Value of its field to EHR_RUS_REF_BOOKS. The two GetInstance overloads do the same with whatever the factory or the apartment returns. The comments already admit that a wrong type throws InvalidCastException, so the failure is expected; what is poor is what it tells the person who reads it.

The cause is that the runtime knows only the two types involved in a cast. It does not know that the object came out of Fields under a particular name, or that it was returned for _Entity. EhrRusID and IdEHR are both IntField, so the text for a bad EhrRusID and a bad IdEHR is the same. A stack trace can help, but these are one-line accessors that the JIT may inline, and a log that keeps only the message loses the trace altogether.

Take IdEHR when the name in aIdEHR resolves to a StringField. Under the present line the cast fails and the message speaks of StringField and IntField and nothing else. With the new accessor the exception is still InvalidCastException, but its message begins with the entity name from _Entity, goes on with "field" and the name held in aIdEHR, then gives the full name of StringField as the actual type and of IntField as the expected one. If the field really is an IntField, both versions return that same object.

The second case is GetInstance called with an apartment whose factory builds some unrelated class. Today the final cast throws and nothing says which route was taken. Afterwards the message says "object from the apartment", whereas the call without an apartment says "object from the global factory". That distinction matters because the two branches ask different factories, and those can probably be set up differently. I leave the primary key out of the text: the class that comes back most likely depends on the entity name and not on the key.

I want one small private generic method to do the cast and the explaining, because all eight changed reads and returns need the same thing. Writing a type test and a throw in each accessor would repeat the wording and let it drift. Using the as operator would be worse: it would turn a wrong type into a null, and the caller would meet a NullReferenceException further away from the cause.

Inside the helper I prefer to attempt the cast and catch InvalidCastException over testing the type beforehand. The original exception then travels as InnerException, so any detail the runtime adds is preserved, for instance when two types share a name but come from different assemblies. Throwing the same exception class on the outside means that a caller who catches InvalidCastException today still does. The message text is what changes, and anyone comparing that text would notice.

Null needs care. Casting null to a reference type succeeds, and the EhrRusRefBooks getter documents that a null Value gives null. The helper performs the same cast on the same value, so null passes straight through and no message is built. It also means the catch block can call GetType on the value safely: InvalidCastException is raised only for an actual object, since unboxing null raises a different exception. I do not turn a null field into an error, as that would change results that nobody asked to change.

The lookup itself stays outside the guarded part. Fields is indexed, Value is read and the factories are called while the argument is evaluated, before the helper is entered. If one of those throws, even an InvalidCastException of its own, it reaches the caller untouched and is not mislabelled as a wrong field type. The setter of EhrRusRefBooks has no cast, so it needs nothing.

Cost on the successful path is small. The source description for fields is built from a literal and a const name, which the compiler folds into a single constant, so a read allocates no string. The interpolated message is created only in the catch block. For the reference book I say "value of" and not "field", because there it is the content that has the wrong class and not the field object.

The comments have to follow: the accessor summary, the note in the getter, both GetInstance summaries and the one on KernelGetObject should say what the exception now reports. A test should put a field of the wrong type under one name and check the exception class, the presence of the field name and both type names, and a non-null InnerException. It should do the same for a factory returning another class, with and without an apartment, and confirm that a null Value still reads as null.

@@ -46,7 +46,8 @@
 
     #region KernelGetObject()
     /// <summary>
-    /// Must return this class so the casts in GetInstance succeed.
+    /// Must return this class so the casts in GetInstance succeed. An unrelated class is reported
+    /// there by an InvalidCastException that names it.
     /// </summary>
     protected override BaseObject KernelGetObject(GEst.Description.IObjectDescription od, Apartment apartment, object pkValue)
     {
@@ -61,18 +62,19 @@
     #region Accessor
     /// <summary>
     /// The field is looked up by name and cast on every read. A field of another type under this
-    /// name throws InvalidCastException.
+    /// name throws InvalidCastException, whose message gives the entity, the field name and both
+    /// types.
     /// </summary>
-    public IntField EhrRusID => (IntField) Fields[aEhrRusID];
+    public IntField EhrRusID => CastTo<IntField>(Fields[aEhrRusID], "field " + aEhrRusID);
     
-    public IntField IdEHR => (IntField) Fields[aIdEHR];
+    public IntField IdEHR => CastTo<IntField>(Fields[aIdEHR], "field " + aIdEHR);
     
-    public StringField NameEHR => (StringField) Fields[aNameEHR];
+    public StringField NameEHR => CastTo<StringField>(Fields[aNameEHR], "field " + aNameEHR);
     
     public EHR_RUS_REF_BOOKS EhrRusRefBooks
     {
-        // A null Value gives null, and a Value of another class throws.
-        get => (EHR_RUS_REF_BOOKS) Fields[pEhrRusRefBooks].Value;
+        // A null Value gives null, and a Value of another class throws with the field name.
+        get => CastTo<EHR_RUS_REF_BOOKS>(Fields[pEhrRusRefBooks].Value, "value of " + pEhrRusRefBooks);
         set => Fields[pEhrRusRefBooks].Value = value;
     }
     #endregion
@@ -80,23 +82,31 @@
     #region Members
     /// <summary>
     /// Without an apartment, the global factory serves the request. A call with no arguments binds
-    /// here, with isNew set to true.
+    /// here, with isNew set to true. An object of another class throws InvalidCastException, whose
+    /// message tells which of the two supplied it.
     /// </summary>
     public static new EHR_RUS_E9QTA1H4LJ GetInstance(Boolean isNew = true, Apartment apartment = null)
     {
-      if (apartment == null) return (EHR_RUS_E9QTA1H4LJ) GEst.Common.BaseObject.GetInstance(_Entity, isNew);
+      if (apartment == null)
+      {
+        return CastTo<EHR_RUS_E9QTA1H4LJ>(GEst.Common.BaseObject.GetInstance(_Entity, isNew), "object from the global factory");
+      }
 
-      return (EHR_RUS_E9QTA1H4LJ) apartment.GetInstance(_Entity, isNew);
+      return CastTo<EHR_RUS_E9QTA1H4LJ>(apartment.GetInstance(_Entity, isNew), "object from the apartment");
     }
 
     /// <summary>
     /// A bool argument selects the isNew overload, so a Boolean key needs a cast to Object.
+    /// An object of another class is reported as in that overload.
     /// </summary>
     public static new EHR_RUS_E9QTA1H4LJ GetInstance(Object primaryKey, Apartment apartment = null)
     {
-      if (apartment == null) return (EHR_RUS_E9QTA1H4LJ) GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
+      if (apartment == null)
+      {
+        return CastTo<EHR_RUS_E9QTA1H4LJ>(GEst.Common.BaseObject.GetInstance(_Entity, primaryKey), "object from the global factory");
+      }
 
-      return (EHR_RUS_E9QTA1H4LJ) apartment.GetInstance(_Entity, primaryKey);
+      return CastTo<EHR_RUS_E9QTA1H4LJ>(apartment.GetInstance(_Entity, primaryKey), "object from the apartment");
     }
     #endregion
     
@@ -113,5 +123,24 @@
     /// <summary>Имя поля для хранения Справочник справочников EhrRusRefBooks</summary>
     public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
     #endregion
+
+    #region Cast helper
+    /// <summary>
+    /// Casts value to T. A null passes through as in a plain cast. On a mismatch the message names
+    /// the entity, the source and both types, and the runtime's exception is kept as the inner one.
+    /// </summary>
+    private static T CastTo<T>(Object value, String source)
+    {
+      try
+      {
+        return (T) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          $"{_Entity}: {source} is of type {value.GetType().FullName}, expected {typeof(T).FullName}.", ex);
+      }
+    }
+    #endregion
   }
 }
